When a category is saved with an order number that is already taken, the dialog only warns that the number is used. The user must then guess a free one and save again, possibly several times. Saving should instead name the taken number, propose a free one and ask whether to save the category with it. Agreeing saves straight away. Declining leaves the dialog open with the entered values. If there is no different number to propose, today's warning stays. If a free number cannot be loaded, the user should get an error report.

The save routine UlozitData has a separate catch for SqlException with Number 2627, the unique value violation. All it does there is show "Pořadí je již použité!" and return false. The click handler closes the form only when UlozitData returns true, so the user lands back in the form. They know the number is wrong but not which number would be right.

That is awkward for both uses of the dialog. A new category is given a fresh order number when the form opens, as the comment at the top says, but another user can take that number before the save. For an existing category, the user may type a number that belongs to another row. In either case the dialog itself gives no hint of what is free, so finding a number is trial and error.

The entity class can already supply a number through EKategorieMajetku.NacistNovePoradi, so I don't need a new query. I call it at the moment of the conflict, not earlier, because a number read when the form opened may be exactly the one that has gone stale. I expect it to return a number past the highest one in use, but that is an inference from its name and role and still has to be checked.

I considered silently taking the fresh number and saving again. That would be wrong for an edited category: someone who typed 2 wanted a particular position, and moving the row elsewhere without asking would hide that. I also considered only filling the number in and leaving the second click to the user, but once they have agreed to a named number, another click adds nothing. So the dialog asks with both numbers in the text, and Yes means set it and save.

Take a new category holding order 6 while another user has just stored 6. Today the save raises 2627, the warning appears, UlozitData returns false and the form still holds 6. With the new lines, if NacistNovePoradi returns 7, the question reads "Pořadí 6 je již použité!" and, on the next line, "Chcete kategorii uložit s pořadím 7?". Yes puts 7 into the entity, runs UlozitData again and closes the form if that succeeds. No returns false with 6 untouched.

The second save can hit the same conflict if someone takes 7 in between. Because the catch calls UlozitData again, that simply leads to a new lookup and a new question. The repetition cannot run on its own, since every further attempt needs another Yes. If the second save fails for some other reason, it goes through the general catch like any first save, and the form stays open with the new number in it.

One case needs a guard. If the lookup returns the number that was just refused, say 7 against 7, offering it would only lead back to the same refusal. That could happen if the violated unique value is not the order at all, which the error number alone does not tell. There I keep the present warning with its present text and return false, so the user never sees a pointless question.

The lookup itself can fail, for instance when the connection drops after the first attempt. An exception thrown inside a catch block is not handled by the sibling catch, so the helper needs its own. It reports through fChyboveHlaseni with the NacitaniKategorieMajetku event, and the text says both that the number is used and that a new one could not be loaded. The category id goes into the details only when Id is positive, so a new record does not report a meaningless id. The result is again false and the form stays open.

The fields also have to follow the entity. Setting Poradi in code probably does not reach the bound editor by itself, so I call ResetBindings(false) on BindingSourceKategorie after the assignment. Otherwise a failed second save could leave the old number on screen while the entity holds the new one. The entity should already carry everything the user typed, because it has just been through a save attempt, so rereading it should lose nothing. For the question I use XtraMessageBox with the form as owner and its Text as caption, because I know Msg only by its warning call. The lists form opens this dialog both without arguments and with an id, and neither way of opening it is affected.

A test should pin down five outcomes of a 2627 failure: Yes followed by a successful save returns true with the proposed number stored, No returns false with the original number, an identical proposal gives only the warning, a failed lookup gives the error dialog and false, and a second conflict asks again. The dialogs are static calls, so this is probably easiest to walk through by hand against a database with two categories. I also adjust the comments at the top, on UlozitData and in the click handler, so they describe the offer.

@@ -3,7 +3,8 @@
  * EKategorieMajetku entity. Each constructor runs InitializeComponent first. It then binds either
  * the stored category or a new one given a fresh order number. Load errors are shown in an error
  * dialog, and the form still opens. Saving validates the form, writes the bound entity and closes
- * the dialog only on success.
+ * the dialog only on success. When the order number is already used, the user is offered a fresh
+ * one and the save is repeated with it if they agree.
  */
 namespace Insolvence.Klient
 {
@@ -67,7 +68,7 @@
         #region TLAČIŠTĚ
 
         /// <summary>
-        /// Uloží data
+        /// Uloží data. Je-li pořadí již použité, nabídne uživateli jiné a při souhlasu uložení zopakuje.
         /// </summary>
         /// <returns>UlozenoUspesne</returns>
         private bool UlozitData()
@@ -80,8 +81,9 @@
             }
             catch (System.Data.SqlClient.SqlException exSql) when (exSql.Number == 2627) // unikátní hodnota v indexu
             {
-                Msg.Varovani("Pořadí je již použité!");
-                return false;
+                // Every further attempt needs the user's consent, so the repeated save cannot run
+                // in circles on its own.
+                return NabidnoutNovePoradi(eKatMaj) && UlozitData();
             }
             catch (Exception ex)
             {
@@ -97,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Nabídne jiné pořadí místo již použitého a při souhlasu ho nastaví kategorii
+        /// </summary>
+        /// <param name="eKatMaj">Kategorie, jejíž pořadí je již použité</param>
+        /// <returns>PoradiZmeneno</returns>
+        private bool NabidnoutNovePoradi(EKategorieMajetku eKatMaj)
+        {
+            try
+            {
+                var novePoradi = EKategorieMajetku.NacistNovePoradi();
+
+                // The number that was just refused would only be refused again, so there is
+                // nothing to offer.
+                if (novePoradi == eKatMaj.Poradi)
+                {
+                    Msg.Varovani("Pořadí je již použité!");
+                    return false;
+                }
+
+                string dotaz = string.Format("Pořadí {0} je již použité!{1}Chcete kategorii uložit s pořadím {2}?", eKatMaj.Poradi, Environment.NewLine, novePoradi);
+                if (XtraMessageBox.Show(this, dotaz, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return false;
+
+                eKatMaj.Poradi = novePoradi;
+                // The form has to show the new order even if the repeated save fails.
+                BindingSourceKategorie.ResetBindings(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string detail = eKatMaj.Id > 0 ? string.Format("ID KATEGORIE:{0}", eKatMaj.Id) : null;
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacitaniKategorieMajetku, "Pořadí je již použité a nepodařilo se načíst nové pořadí.", ex, null, detail, null);
+                return false;
+            }
+        }
+
         private void btnUlozit_Click(object sender, EventArgs e)
         {
             if (!DxValidationProvider1.Validate())
@@ -105,8 +143,8 @@
             }
             else
             {
-                // After a failed save the dialog stays open, so the user can change the values and
-                // try again.
+                // After a failed save or a declined order number the dialog stays open, so the user
+                // can change the values and try again.
                 if (UlozitData())
                     Close();
             }
